The fixed choices in the legal fields view model are written out one statement per entry, with several things repeated. The twenty-five TextField names are typed by hand, the four street names appear once plainly and again for the owner, and the Currency format given to new fields is typed separately from the list that offers it. A slip in any copy would go unnoticed, and extending a run means more copying. Please state each repeated piece once. The names offered, their order and the defaults for new fields must stay exactly as they are.

The getter for FieldList creates an empty list the first time it is read and then fills it with one Add call per name. For names that have nothing in common, such as Apt, Block and Building, that is a reasonable way to write a table. For names that follow a pattern, it means the pattern exists only in the reader's head, and every member of it is a separate literal that can go wrong.

The clearest case is the run from TextField1 to TextField25. It is twenty-five statements that differ only in a number, and the sole fact they carry is that there are twenty-five of them. Checking that none is skipped or doubled means reading every line. AddressLine and OwnerAddress have the same shape on a smaller scale, with two members each.

The second repetition is the street group. StreetDirection, StreetName, StreetNumber and StreetSuffix appear as they stand, and the same four appear in the same order with Owner in front. Nothing ties the two groups together, so a part added to one of them can easily be forgotten in the other.

The third is Currency. The template for a new field sets NumericFieldNumericFormat to that literal, and NumericFormats starts with the same literal. If one spelling moved without the other, a new field would start with a format that the list does not offer. The compiler has no way to notice, since both are ordinary strings.

I want each of these facts stated once. A private constant, DefaultNumericFormat, serves both the template and the first entry of NumericFormats. A private array, StreetParts, holds the four street names. A small private method, NumberedNames, takes a stem and a count and gives the stem followed by each number from 1 through the count.

I considered turning the whole of FieldList into one collection initializer. That would get rid of the Add calls, but all twenty-five TextField literals and both street groups would still be there, so it would change the punctuation and keep the actual repetition. It would also touch every unrelated name for no benefit. NumericFormats is different: it has three short entries, so an initializer on one line reads better there than three calls.

I also considered deriving every name that shares a beginning, for example everything that starts with Owner. I stop short of that. OwnerCity, OwnerName and OwnerState are single entries with no second copy in the same arrangement, and splitting them into pieces would make them harder to find by searching. The street group earns the treatment because its four members really are listed twice.

That search cost does apply to the names I now compose. Someone looking for OwnerStreetName as a whole literal will no longer land in this list. The comment on StreetParts therefore says that the parts are offered twice, once with the Owner prefix and once as they stand. For the numbered runs, the stem remains at the call, so searching for TextField still leads to the right place.

Order matters, because the comment on FieldList says the combo receives the names in the order they are added. Each composed run therefore sits exactly where its literals sit today. The two OwnerAddress names come before OwnerCity, OwnerName and OwnerState, the prefixed street parts follow OwnerState, and the plain ones still fall between State and ShortSubdivision. The TextField run stays between SubdivisionStartsWith and Township.

Taking TextField as an example, the present lines add TextField1, then TextField2, and so on to TextField25. With the new lines, NumberedNames receives "TextField" and 25, the loop begins at 1 and runs while the number is less than or equal to 25, so the first value is TextField1 and the last is TextField25. There is no TextField0 and no TextField26, and no zero padding, so TextField9 is followed by TextField10 just as it is now.

Taking the owner group, the present lines add OwnerStreetDirection, OwnerStreetName, OwnerStreetNumber and OwnerStreetSuffix. The new loop walks StreetParts and puts Owner in front of each element, which gives those same four strings in that order. The plain group is added straight from the array, giving StreetDirection through StreetSuffix unchanged. Both address runs call NumberedNames with a count of 2 and yield the endings 1 and 2.

Lifetime is the other thing I want to leave alone. Both properties still build a List on first read behind the same null check and hold it in an instance field, so a caller who alters a returned list affects only that view model. The street array is static, but it is private and only ever read, and its strings are copied into the list. NumberedNames is an iterator, yet AddRange consumes it on the spot, so nothing deferred lingers in the list.

Nothing public changes name or type. The view constructs this class with a header, a parent document type and a close action, and then takes its DuplicateCommand, and neither step is affected. The constant has the same value as the literal it replaces, so a new field gets the same numeric format and whatever is saved from it probably looks the same as before. The other values in the template, such as two digits and a minimum of 0, stay as they are.

A test should compare FieldList, in order, with a complete literal list written out in the test itself, since a test that composed the names the same way would repeat any mistake. It should also check that NumericFormats is Currency, Numeric, Percentage and that reading either property twice returns the same instance. A final check that a newly created field has a format equal to the first entry of NumericFormats would pin down the link that is only implied today.

@@ -37,7 +37,7 @@
                 LegalRange = false,
                 RequiredForBulkScan = false,
                 VerifyReadOnly = false,
-                NumericFieldNumericFormat = "Currency",
+                NumericFieldNumericFormat = DefaultNumericFormat,
                 NumericFieldNumberofDigits = 2,
                 NumericFieldMinimumValue = 0,
                 LegalGroup = 1
@@ -91,6 +91,9 @@
                 .CreateNewColumn("NumericFieldLargeChange", AdminColumnTemplate.AdministrationNumberTemplate, null, "Abstract Detail Column");
         }
 
+        // The numeric format a new field starts with, and the first one NumericFormats offers.
+        private const string DefaultNumericFormat = "Currency";
+
         private List<string> _numericFormats;
 
         /// <summary>
@@ -103,15 +106,36 @@
             {
                 if (_numericFormats == null)
                 {
-                    _numericFormats = new List<string>();
-                    _numericFormats.Add("Currency");
-                    _numericFormats.Add("Numeric");
-                    _numericFormats.Add("Percentage");
+                    _numericFormats = new List<string> { DefaultNumericFormat, "Numeric", "Percentage" };
                 }
                 return _numericFormats;
             }
         }
 
+        /// <summary>
+        /// The street parts of an address. FieldList offers them twice, once with an Owner prefix
+        /// and once as they stand, in this order both times.
+        /// </summary>
+        private static readonly string[] StreetParts =
+        {
+            "StreetDirection",
+            "StreetName",
+            "StreetNumber",
+            "StreetSuffix"
+        };
+
+        /// <summary>
+        /// Gives the names of a numbered run: the stem followed by 1, 2 and so on, up to and
+        /// including count.
+        /// </summary>
+        private static IEnumerable<string> NumberedNames(string stem, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                yield return stem + number;
+            }
+        }
+
         private List<string> _fieldList;
         /// <summary>
         /// Fixed set of selectable names for the FieldNameEx combo column, built on first read and
@@ -124,8 +148,7 @@
                 if(_fieldList==null)
                 {
                     _fieldList = new List<string>();
-                    _fieldList.Add("AddressLine1");
-                    _fieldList.Add("AddressLine2");
+                    _fieldList.AddRange(NumberedNames("AddressLine", 2));
                     _fieldList.Add("Apt");
                     _fieldList.Add("Block");
                     _fieldList.Add("Building");
@@ -144,15 +167,14 @@
                     _fieldList.Add("LegalTitle");
                     _fieldList.Add("LevyCode");
                     _fieldList.Add("Lot");
-                    _fieldList.Add("OwnerAddress1");
-                    _fieldList.Add("OwnerAddress2");
+                    _fieldList.AddRange(NumberedNames("OwnerAddress", 2));
                     _fieldList.Add("OwnerCity");
                     _fieldList.Add("OwnerName");
                     _fieldList.Add("OwnerState");
-                    _fieldList.Add("OwnerStreetDirection");
-                    _fieldList.Add("OwnerStreetName");
-                    _fieldList.Add("OwnerStreetNumber");
-                    _fieldList.Add("OwnerStreetSuffix");
+                    foreach (string part in StreetParts)
+                    {
+                        _fieldList.Add("Owner" + part);
+                    }
                     _fieldList.Add("OwnerZip");                    
                     _fieldList.Add("ParcelId");
                     _fieldList.Add("ParcelIdJ");
@@ -169,38 +191,11 @@
                     _fieldList.Add("Section");
                     _fieldList.Add("ShortPlatNumber");
                     _fieldList.Add("State");
-                    _fieldList.Add("StreetDirection");
-                    _fieldList.Add("StreetName");
-                    _fieldList.Add("StreetNumber");
-                    _fieldList.Add("StreetSuffix");
+                    _fieldList.AddRange(StreetParts);
                     _fieldList.Add("ShortSubdivision");
                     _fieldList.Add("Subdivision");
                     _fieldList.Add("SubdivisionStartsWith");
-                    _fieldList.Add("TextField1");
-                    _fieldList.Add("TextField2");
-                    _fieldList.Add("TextField3");
-                    _fieldList.Add("TextField4");
-                    _fieldList.Add("TextField5");
-                    _fieldList.Add("TextField6");
-                    _fieldList.Add("TextField7");
-                    _fieldList.Add("TextField8");
-                    _fieldList.Add("TextField9");
-                    _fieldList.Add("TextField10");
-                    _fieldList.Add("TextField11");
-                    _fieldList.Add("TextField12");
-                    _fieldList.Add("TextField13");
-                    _fieldList.Add("TextField14");
-                    _fieldList.Add("TextField15");
-                    _fieldList.Add("TextField16");
-                    _fieldList.Add("TextField17");
-                    _fieldList.Add("TextField18");
-                    _fieldList.Add("TextField19");
-                    _fieldList.Add("TextField20");
-                    _fieldList.Add("TextField21");
-                    _fieldList.Add("TextField22");
-                    _fieldList.Add("TextField23");
-                    _fieldList.Add("TextField24");
-                    _fieldList.Add("TextField25");
+                    _fieldList.AddRange(NumberedNames("TextField", 25));
                     _fieldList.Add("Township");
                     _fieldList.Add("Tract");
                     _fieldList.Add("Unit");
